Objects that cover the entire map layer, such as the switch HUDs, the darken-level command and other level-wide overlays, are placed with a rectangle the size of the whole map. Today that puts them into the object list of every single tile. Each tile query has to step over them, every Update pass collects them once per visible tile, and every Draw pass queues them again for each visible tile. Such objects should be stored and handled once per layer. Collision, interaction, walking, rock pushing, updating and drawing should still include them, at the same local coordinates and screen position as now.

The layer keeps a grid of `WorldMapObjectList` cells, and `addObject` lists an object on every tile inside the rectangle it is given. That fits rocks, switches and characters. Several object kinds, though, are built with a rectangle from (0,0) to the map's tile dimensions: the switch HUDs, the ordered-switch puzzle base and the darken-level command all pass `getMapTileDimensions()` as width and height. For those, `addObject` walks the whole map. On a 100 by 100 layer each such object leaves 10,000 list entries behind, and `removeObject` has to walk the same 10,000 cells to clear them again.

The cost carries into every pass. In `Update`, the collection loop adds each tile's objects to `objectsToUpdate`. With the range from the existing comment (X 8 to 32, Y 3 to 22) that is 25 by 20 tiles, so one layer-wide object is pushed into the list 500 times. Only the `updateCounter` stamp keeps it from updating 500 times. `Draw` is worse. `DrawObjectsAtTile` defers any object whose bottom row is not the current row. A layer-wide object's bottom row is the map's last row, so on almost every visible tile it queues a `DrawObjectData` entry. Take a 640 by 480 screen rect at (70,40) with 32-pixel tiles. The offsets are 6 and 8, the column loop runs from -6 while below 640 (21 columns) and the row loop from -8 while below 480 (16 rows). That queues 336 entries per layer-wide object per frame. The deferred pass then revisits all 336 tiles, and after the first one the stamp skips the object.

The queries pay too. `getCollisionOnTile`, `doQueryOnTile`, `onWalkOnTile` and `pushRockOnTile` all iterate the tile's list. On a map with a HUD and a darkening overlay, each tile carries those two extra entries, and in every query but `pushRockOnTile` every entry costs a `getObjectTileDimensions()` call.

I want these objects stored once per layer, in a separate list next to the grid, and visited once wherever the grid would have met them. A rectangle counts as layer-wide when X and Y are 0 and the width and height equal `layerWidth` and `layerHeight`. I use exact equality rather than a "covers at least the layer" test on purpose. A rectangle starting at -1 throws an index exception in `addObject` today, and I do not want to turn that failure into silent success. The constructor in `WorldMap` builds each layer from `mapSize`, and the overlays use `getMapTileDimensions()`. These are very probably the same size, so the exact test catches exactly the objects in question.

I considered a general fix instead, such as spatial buckets or stamping the deferral queue per object. That would rework the deferral logic that tall multi-row objects rely on. The real waste comes from one clear case, the object whose footprint is the whole layer, and singling it out keeps every other object on the existing path.

`addObject` and `removeObject` both branch on the rectangle they already use. `addObject` looks at `newDimensions` and `removeObject` at the object's current tile dimensions. This keeps the rule documented on `setObjectTileSpace`, where removal reads the current dimensions and re-adding uses the new ones. Moving an object from a whole-layer rectangle to a 1 by 1 one therefore takes it out of the separate list and puts it on a tile, and the reverse also works. Adding the same object twice still lists it twice, now in the separate list, and `List.Remove` still takes out one occurrence. The doc comments get a clause saying so.

For the queries, the local coordinates stay correct without any arithmetic. The object's X and Y are 0, so `X - objDimensions.X` was always just X. A layer-wide object asked about tile (7,3) received (7,3) before and still does. I keep the tile loop first in each query, so an out-of-range tile still throws from `layerData[Y, X]` exactly as now. `getCollisionOnTile` takes a maximum, so order does not matter there. `doQueryOnTile` and `pushRockOnTile` stop at the first hit, and there order does matter. Before, a layer-wide object sat in each tile list at its insertion position. Now it is asked after the tile's own objects. Layer-wide objects are overlays and level commands, so they probably never answer a query and are never pushable rocks, which makes this ordering the safe choice. I spell it out in the doc comments and in the file header. `onWalkOnTile` calls every object anyway, so only the call order shifts.

In `Update` I queue the layer-wide objects into `objectsToUpdate` before the tile loop. They used to be met first at the first visited tile, (tileLoopBeginX, tileLoopBeginY), so putting them ahead of the tile objects is the closest match to the old order. The stamp loop stays as it is, so an object added twice still updates once.

`Draw` needs the most care, because the paint rectangle must not move. `DrawObject` computes the object's top-left as `tilePaintRect.X - (indexX - objDims.X) * pixelsPerTile.X`. Tile positions in the paint loop are linear in the tile index, so that value does not depend on which tile the object is reached at. I call the same path with `screenTopLeft` and the rectangle of the first painted tile, (-paintOffsetX, -paintOffsetY). In the example above, a 100 by 100 object is currently first queued at top-left tile (2,1) painted at (-6,-8). The deferred pass then draws it at -6 - 2·32 = -70 and -8 - 1·32 = -40, with size 3200 by 3200. The new call passes the same index and rectangle and gets the same (-70,-40,3200,3200). I also route it through `DoPlayerAllyWalkHack` first, as `DrawObjectsAtTile` does, so nothing about the party special case depends on where an object is stored.

The layer-wide objects are drawn after the deferred pass. When the map's bottom row is off screen, which is nearly always, that is exactly when they were drawn before, since the deferred pass drew them at their first queued tile. When the bottom row is visible, they used to be drawn in the main pass at that row, and now they come after the deferred objects. Since they cover everything and already painted late in that case, I accept drawing them last consistently. The draw stamp is still checked, so a doubly added object paints once.

There is one narrow behavioural change in `Update`. If the top-left tile ever lay beyond the layer, the tile range would be empty and layer-wide objects were skipped. Now they still update. The screen is probably always kept inside the map, and updating an overlay there is harmless.

The file header currently says every multi-tile object is listed on each tile it covers, and several method comments talk about "the tile" as if it held everything. I reword those so they stay true. Field initialisation goes in the constructor next to `objectsToUpdate`.

A test should add an object with the full layer rectangle and check four things. `getCollisionOnTile(3,4)` forwards (3,4) to it. A 1 by 1 object on that tile that answers true to `doQueryOnTile` wins over the overlay. After `removeObject` no query reaches it. After `setObjectTileSpace` to a 1 by 1 rectangle it is found only on that tile. A `Draw` with a known screen rect should call its `Draw` exactly once, with paint rectangle (-screenRect.X, -screenRect.Y, width·tile, height·tile), and one `Update` should call its `Update` exactly once.

@@ -1,11 +1,13 @@
 /*
  * Keeps one layer of the world map as a grid of per-tile object lists, where an object spanning
- * several tiles is listed on each tile it covers. Tile queries for collision, interaction, walking
- * and rock pushing turn the tile into each object's own coordinates before asking it. Update and
- * Draw visit only tiles around the visible screen, whose position is scaled by a parallax factor.
- * Byte frame stamps on each object keep a multi-tile object from being updated or drawn twice in
- * one pass. Drawing holds a multi-row object back until its bottom row, with a second pass for
- * those whose bottom row is off screen.
+ * several tiles is listed on each tile it covers. An object whose tile dimensions are exactly the
+ * whole layer is kept once in a separate list instead of on every tile; tile queries ask it after
+ * the tile's own objects. Tile queries for collision, interaction, walking and rock pushing turn
+ * the tile into each object's own coordinates before asking it. Update and Draw visit only tiles
+ * around the visible screen, whose position is scaled by a parallax factor, plus each layer-wide
+ * object once. Byte frame stamps on each object keep a multi-tile object from being updated or
+ * drawn twice in one pass. Drawing holds a multi-row object back until its bottom row, with a
+ * second pass for those whose bottom row is off screen, and draws layer-wide objects last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 		/// Tiles queued during Draw for a second, non-deferring pass at its end.
 		/// </summary>
 		private List<DrawObjectData> deferredObjects;
+
+		/// <summary>
+		/// Objects whose tile dimensions cover exactly the whole layer, such as overlays and
+		/// level-wide effects. They are kept here rather than on every tile, so queries, Update
+		/// and Draw meet them once instead of once per tile.
+		/// </summary>
+		private List<WorldMapObject> layerWideObjects;
 
 		public WorldMapLayer (WorldMap wrldmap, int mapwidth, int mapheight)
 		{
@@ -59,6 +68,7 @@
 			layerData = new WorldMapObjectList[mapheight, mapwidth];
 			deferredObjects = new List<DrawObjectData> ();
 			objectsToUpdate = new List<WorldMapObject> ();
+			layerWideObjects = new List<WorldMapObject> ();
 			for (int y = 0; y < layerHeight; y++) {
 				for (int x = 0; x < layerWidth; x++) {
 					layerData [y, x] = new WorldMapObjectList ();
@@ -74,11 +84,24 @@
 		public Point pixelsToTiles (int pixelsHorizontal, int pixelsVertical) { return worldMap.pixelsToTiles (pixelsHorizontal, pixelsVertical); }
 
 		/// <summary>
+		/// True when the dimensions are exactly the whole layer, which is how overlays and
+		/// level-wide effects are placed.
+		/// </summary>
+		private bool isLayerWide (Rectangle dimensions) {
+			return dimensions.X == 0 && dimensions.Y == 0 && dimensions.Width == layerWidth && dimensions.Height == layerHeight;
+		}
+
+		/// <summary>
 		/// Uses the object's current tile dimensions, so it must run while they still describe
-		/// where the object was added, or its old entries stay behind.
+		/// where the object was added, or its old entries stay behind. A layer-wide object is
+		/// taken out of the separate list instead of the tiles.
 		/// </summary>
 		public void removeObject (WorldMapObject obj) {
 			var objBounds = obj.getObjectTileDimensions ();
+			if (isLayerWide (objBounds)) {
+				layerWideObjects.Remove (obj);
+				return;
+			}
 			for (int y = objBounds.Y; y < objBounds.Y + objBounds.Height; y++) {
 				for (int x = objBounds.X; x < objBounds.X + objBounds.Width; x++) {
 					layerData [y, x].Remove (obj);
@@ -87,9 +110,14 @@
 		}
 
 		/// <summary>
-		/// No duplicate check: adding the same object twice lists it twice on each tile.
+		/// No duplicate check: adding the same object twice lists it twice on each tile, or twice
+		/// in the layer-wide list when newDimensions cover exactly the whole layer.
 		/// </summary>
 		public void addObject (WorldMapObject obj, Rectangle newDimensions) {
+			if (isLayerWide (newDimensions)) {
+				layerWideObjects.Add (obj);
+				return;
+			}
 			for (int y = newDimensions.Y; y < newDimensions.Y + newDimensions.Height; y++) {
 				for (int x = newDimensions.X; x < newDimensions.X + newDimensions.Width; x++) {
 					layerData [y, x].Add (obj);
@@ -110,8 +138,9 @@
 
 		/// <summary>
 		/// Keeps the largest enum value over all objects on the tile, so the ordering of
-		/// WorldMapCollision.Type decides which collision wins; an empty tile gives UNDEFINED. An
-		/// object starting at tile X 5, asked about tile 7, receives local X 2.
+		/// WorldMapCollision.Type decides which collision wins; a tile with no objects, counting
+		/// layer-wide ones, gives UNDEFINED. An object starting at tile X 5, asked about tile 7,
+		/// receives local X 2; a layer-wide object receives the tile itself.
 		/// </summary>
 		public WorldMapCollision.Type getCollisionOnTile (int X, int Y) {
 			WorldMapCollision.Type value = WorldMapCollision.Type.UNDEFINED;
@@ -122,11 +151,18 @@
 					value = newValue;
 				}
 			}
+			foreach (var obj in layerWideObjects) {
+				var newValue = obj.getCollisionOnTile (X, Y);
+				if (newValue > value) {
+					value = newValue;
+				}
+			}
 			return value;
 		}
 
 		/// <summary>
-		/// Stops at the first object that answers true; later objects on the tile are not asked.
+		/// Stops at the first object that answers true; later objects are not asked. The tile's
+		/// own objects are asked before the layer-wide ones.
 		/// </summary>
 		public bool doQueryOnTile (int X, int Y, CharacterMovement.Direction queryFrom) {
 			foreach (var obj in layerData[Y, X]) {
@@ -135,6 +171,11 @@
 					return true;
 				}
 			}
+			foreach (var obj in layerWideObjects) {
+				if (obj.doQueryOnTile (X, Y, queryFrom)) {
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -143,14 +184,23 @@
 				Rectangle objDimensions = obj.getObjectTileDimensions ();
 				obj.onWalkOnTile (X - objDimensions.X, Y - objDimensions.Y, walkDir);
 			}
-		}
-
-		/// <summary>
-		/// Only the first pushable rock on the tile is pushed, after a cast to
-		/// WorldMapPushableObject.
+			foreach (var obj in layerWideObjects) {
+				obj.onWalkOnTile (X, Y, walkDir);
+			}
+		}
+
+		/// <summary>
+		/// Only the first pushable rock is pushed, after a cast to WorldMapPushableObject,
+		/// looking at the tile's own objects before the layer-wide ones.
 		/// </summary>
 		public void pushRockOnTile(int X, int Y, CharacterMovement.Direction pushDir) {
 			foreach (var obj in layerData [Y, X]) {
+				if (obj.GetObjectType () == WorldMapObject.objectTypes.PUSHABLE_ROCK) {
+					((RPGEngine.overworld.objects.WorldMapPushableObject)obj).pushRockIfPossible (pushDir);
+					return;
+				}
+			}
+			foreach (var obj in layerWideObjects) {
 				if (obj.GetObjectType () == WorldMapObject.objectTypes.PUSHABLE_ROCK) {
 					((RPGEngine.overworld.objects.WorldMapPushableObject)obj).pushRockIfPossible (pushDir);
 					return;
@@ -207,6 +257,9 @@
 			int tileLoopEndX = Math.Min (tileLoopBeginX + screenRect.Width / pixelsPerTileX + 4, layerWidth - 1);
 			int tileLoopEndY = Math.Min (tileLoopBeginY + screenRect.Height / pixelsPerTileY + 4, layerHeight - 1);
 
+			// Layer-wide objects always reach the screen, so they are queued once, first, where
+			// the first visited tile would have listed them.
+			objectsToUpdate.AddRange (layerWideObjects);
 			for (int j = tileLoopBeginY; j <= tileLoopEndY; j++) {
 				if (j >= layerHeight) {
 					break;
@@ -269,6 +322,16 @@
 				DrawObjectsAtTile (deferredObj.gameTime, deferredObj.sb, deferredObj.indexX, deferredObj.indexY, deferredObj.tilePaintRect, false);
 			}
 			deferredObjects.Clear ();
+			// Layer-wide objects are drawn last, once, placed as if reached at the top-left
+			// visible tile, which gives the same paint rectangle as any other tile would.
+			var topLeftPaintRect = new Rectangle (-paintOffsetX, -paintOffsetY, pixelsPerTileX, pixelsPerTileY);
+			foreach (var obj in layerWideObjects) {
+				if (staticDrawCounter != obj.drawCounter) {
+					if (!DoPlayerAllyWalkHack (gameTime, sb, screenTopLeft.X, screenTopLeft.Y, topLeftPaintRect, obj)) {
+						DrawObject (gameTime, sb, screenTopLeft.X, screenTopLeft.Y, topLeftPaintRect, obj);
+					}
+				}
+			}
 		}
 
 		/// <summary>
